When a driver reports no rate range for an axis, or only ranges whose minimum and maximum are both zero, a slew on that axis sends a rate of zero and then waits for an abort, although the mount never moves. The same happens when only the range normally picked for the axis is zero and another would work. A slew should use a working range if the axis has one. Otherwise it should log an error and return without waiting. Ranges that start at zero must keep working, and axes that move today must get the same rates.

The weak point is the hand-over between AxisRate and MoveAxis. MoveAxis calls AxisRate for the limits and ignores the bool it returns. When nothing is found, min and max stay at 0, and the existing comment admits that the rate is then 0. Such a move has no effect, yet the description of Slew says that the call blocks inside MoveAxis until aborted. The caller is left waiting on a mount that stands still.

It is tempting to just test the result of AxisRate, but that result is wrong for this purpose. It is true only when both limits are nonzero, so a perfectly good range of 0 to 4 fills min and max correctly and still returns false. Refusing on that answer would stop axes that move today. The meaning of the result therefore has to change together with the call that starts to rely on it.

I define an unusable range as narrowly as I can: the entry is not an IRate, or its Minimum and Maximum are both zero. For such a range the speed formula gives zero at every percentage, so refusing it costs nobody a movement. I considered requiring a positive maximum, but that would also reject odd ranges that produce some motion now. Judging those is a separate question, and I prefer to leave their results alone.

There is a second case in the way the range is picked. With two or more ranges the primary axis takes the first and the secondary takes the second, with no look at what the range holds. A driver may well list a zero entry beside a real one. If the zero entry sits in the picked position, the axis gets a zero rate even though it has a range that works. Refusing the move there would be better than waiting, but using the working range is better still.

Take the primary axis with ranges 0 to 0 and 0.5 to 4, and a speed of -50 percent. Under the present lines the first range is picked, min and max are both 0, and the computed speed is 0. Under the new lines the first entry is skipped and the second is taken, so the speed is 0.5 + 3.5 * 0.5 = 2.25, which goes out as -2.25 like the example in the comment. If the only entry is 0 to 0, AxisRate now returns false, and MoveAxis logs an error and returns before any rate is computed.

The existing pick keeps its priority. I walk the enumerator once, take the first usable range as a fallback, and let the range at the preferred position replace it when that one is usable. For the secondary axis with 0.5 to 1 and 2 to 4, the loop first stores 0.5 to 1 and then overwrites it with 2 to 4, which is what the present code picks. With a single range the preferred position is 0, so every axis still uses it.

I could instead merge all ranges into one span from the lowest minimum to the highest maximum. That would change the rates of axes that work today, and it could yield a rate in a gap between two ranges that the driver does not accept. The fallback only comes into play where the present outcome is a rate of zero. For the same reason I leave the default branch of the switch alone: an axis other than primary or secondary with several ranges still gets none, and for it the false result now means a logged refusal.

One neighbouring case stays as it is on purpose. Zero percent means the minimum of the range, and for a range of 0 to 4 that minimum is itself zero. The caller asked for the slowest rate and gets it. The axis is able to move, so this is not the missing-range problem, and I do not want to redefine what a speed of zero means here.

The early return sits inside the try block of MoveAxis, so its cleanup runs as after any other exit, and Slew goes on to restore tracking as its description says. Logging through Logger.LogError fits a condition the user cannot otherwise see. The program registers this class as its ITelescopeProvider, so callers probably reach it only through that interface, and no public signature changes. The comments on Slew, MoveAxis and AxisRate need to follow, because they describe the old wait and the old result.

A test with a fake driver should pin down five rate lists: empty, a single 0 to 0, 0 to 0 followed by 0.5 to 4, a single 0 to 4, and two usable ranges. The first two must return without a move being sent. The third must send 2.25 for the primary axis at 50 percent, and 0 to 4 must send 2. The last must show the primary axis on the first range and the secondary on the second. The driver object is created inside the class, so such a test probably needs a simulator driver or a small seam first.

@@ -440,7 +440,8 @@
         /// <summary>
         /// Abort is handled before the connection check. Otherwise nothing happens when
         /// disconnected, parked, or already slewing. The call blocks inside MoveAxis until aborted,
-        /// with tracking forced on for the move and restored afterwards.
+        /// or returns early if the axis has no usable rate range, with tracking forced on for the
+        /// move and restored afterwards.
         /// </summary>
         public void Slew(TelescopeSlewEnum direction, int speed)
         {
@@ -503,7 +504,8 @@
 
         /// <summary>
         /// Clamps the percentage to the range -100 to 100, so 150 becomes 100. The sign gives the
-        /// direction and the size picks a rate between the axis minimum and maximum.
+        /// direction and the size picks a rate between the axis minimum and maximum. An axis
+        /// without a usable rate range is reported to the error log and not moved.
         /// </summary>
         private void MoveAxis(TelescopeAxes axe, double speedpercentage)
         {
@@ -523,11 +525,16 @@
                     Logger.LogInfo (string.Format ("Telescope can move axis({0}), count({1})", axe, Telescope.AxisRates (axe).Count));
 
                     double min = 0d, max = 0d;
-                    AxisRate(axe, out min, out max);
+                    // Without a usable range the rate could only be 0, and the loop below would
+                    // wait for an abort although nothing moves.
+                    if (!AxisRate(axe, out min, out max))
+                    {
+                        Logger.LogError ("Telescope has no usable rate range for axis: " + axe);
+                        return;
+                    }
 
                     // Example: with min 0.5, max 4 and -50 percent, the rate is 0.5 + 3.5 * 0.5 =
-                    // 2.25, sent as -2.25. Zero percent gives the minimum rate rather than a stop,
-                    // and if AxisRate finds nothing, min and max stay 0 and the rate is 0.
+                    // 2.25, sent as -2.25. Zero percent gives the minimum rate of the range.
                     var range = max - min;
                     var percentage = Math.Abs(speedpercentage);
                     var speed = Math.Min(Math.Max(min + range * percentage / 100, min), max);
@@ -561,9 +568,10 @@
         
         /// <summary>
         /// Picks the rate range to use for an axis. With two or more ranges, the primary axis takes
-        /// the first and the secondary the second; with exactly one range, every axis uses it.
-        /// Returns true only when both limits are nonzero, so a range of 0 to 4 yields min 0, max 4
-        /// and false.
+        /// the first and the secondary the second; with exactly one range, every axis uses it. A
+        /// range with both limits at zero cannot move the axis, so the first usable range is taken
+        /// in its place. Returns false when no usable range is found; a range of 0 to 4 is usable
+        /// and yields min 0, max 4 and true.
         /// </summary>
         private bool AxisRate (TelescopeAxes axe, out double min, out double max)
         {
@@ -592,43 +600,40 @@
             if (0 == count)
                 return false;
 
+            // Zero-based position of the range that this axis takes when that range is usable.
+            var preferred = 0;
             if (2 <= count)
             {
                 switch (axe)
                 {
                     case TelescopeAxes.axisPrimary:
-                        enumrates.MoveNext();
                         break;
                     case TelescopeAxes.axisSecondary:
-                        enumrates.MoveNext();
-                        enumrates.MoveNext();
+                        preferred = 1;
                         break;
                     // An axis other than primary or secondary gets no range when two or more
                     // exist.
                     default:
                         return false;
                 }
-
-                var rate1 = enumrates.Current as IRate;
-                if (rate1 == null)
-                    return false;
-
-                min = rate1.Minimum;
-                max = rate1.Maximum;
-            }
-
-            if (1 == count)
-            {
-                enumrates.MoveNext();
-                var rate1 = enumrates.Current as IRate;
-
-                if (rate1 == null)
-                    return false;
-
-                min = rate1.Minimum;
-                max = rate1.Maximum;
-            }
-            return (!min.Equals(0d) && !max.Equals(0d));
+            }
+
+            var found = false;
+            for (var index = 0; enumrates.MoveNext(); index++)
+            {
+                var rate = enumrates.Current as IRate;
+                if (rate == null || (rate.Minimum.Equals(0d) && rate.Maximum.Equals(0d)))
+                    continue;
+
+                // The first usable range is the fallback; only the preferred one replaces it.
+                if (found && index != preferred)
+                    continue;
+
+                min = rate.Minimum;
+                max = rate.Maximum;
+                found = true;
+            }
+            return found;
         }
 
 
